When the server opens a hidden activity, the game can only learn that something new opened, and reading that notice uses it up. Nothing then says which activity it was, what it is called or which window lists it, so the player gets one vague tip and must hunt for it. Each newly opened hidden activity should be remembered until the player has looked at it. The UI needs to ask this per activity and per window, get the names, and report an activity or a whole window as looked at. The existing one-time notice must behave as before.

The hidden activities rest on two pieces of state today. m_setHiddenOpen holds the ids the server has opened, and m_bNewHiddenOpen is a single flag that goes up when OnTriggerActivity adds an id that was not in the set. The comment on HasNewHiddenActivityOpen says that reading it takes the notice, so that the tip is shown once.

That is enough for a tip that says "something opened", and not for anything more. The flag carries no id, and after the read it is gone. The set still knows that the activity is open, but an activity opened a second ago and one the player has already visited look the same in it. So neither a tip with names nor a "new" mark on an entry or a window button can be built on what is here.

TipsForPlayerInfoChange reads HasNewHiddenActivityOpen in a plain condition, and it should keep getting exactly what it gets now. That rules out the first idea that comes to mind, which is to turn the flag into a list that the property empties on reading. The tip would then drain the ids before it could ask for the names, and a mark on a window would vanish the moment the tip was shown. Taking a notice and having looked at an activity are two different events, so I keep two separate states.

The flag therefore stays as it is, and beside it I add m_lstUnseenHidden, the opened activities the player has not looked at yet. I choose a List and not a second HashSet because the names should come out in the order in which the server opened the activities, and a set does not promise any order. The linear Contains costs nothing that matters, since the hidden activities open at one time are probably a handful.

The list is filled in the same branch that raises the flag, inside the check on m_setHiddenOpen.Add. If the server sends an id again that is already open, Add returns false and the activity does not become new a second time. That also keeps duplicates out of the list without another check, because an id enters only when it enters the set. On closing, the id leaves both, so a closed activity never keeps a mark, and one that closes and opens again later counts as new again, which I think is right for the player.

Take an id of 35 as an example, arriving with added true on an empty state. Under the present lines the set becomes {35} and the flag true; the tip reads the property once, and from then on the only fact left is that 35 is open. Under the new lines the same happens, and the list also becomes [35]. After the tip has read the flag, IsHiddenActivityUnseen(35) is still true, provided the table has 35 as an entry that needs the server to open it, and GetUnseenHiddenActivityNames returns that entry's name.

Now let the server close 35 before anyone looks. Today the set becomes empty while the flag stays true if nobody has read it, so the tip can still fire for something already shut. I leave that alone, because the one-time notice is meant to behave as before. The new questions do answer correctly here: the list is empty, the names are an empty list, and no window reports anything unseen. A tip that wants to be exact can check the names before it shows itself.

The next question is which window an activity belongs to. GetEnWndIDByActivity takes a level id, while the hidden activities come as ids of ActivityUI entries. I could take the first level of an entry and ask with that, but an entry whose level list is null or empty would then have no answer, and a level that stands in two entries would lead to whichever is found first. The rule itself works on the entry, so I split it: the public method looks up the entry by level and hands it to a private GetEnWndIDByActivityUI, which holds the same conditions.

For callers of GetEnWndIDByActivity nothing changes. The null check on data moves with the body, so a level that belongs to no activity still ends in eGameUI_None. I prefer this to copying the id ranges into a second method, since two copies would drift apart as soon as a range is changed in only one of them.

The server may also send an id that the table lacks, or one whose entry is not marked as needing the server. CheckIfHiddenActivityOpen already requires the entry, m_bNeedServerOpen and the open state, so I build on it and let GetOpenHiddenActivityUI return null for anything else. Such an id sits in the list, invisible to the questions, until it closes, is passed to MarkHiddenActivitySeen or Clear runs. This fits ItemTrial, which asks about the server's opening only for entries with m_bNeedServerOpen.

Reporting something as looked at comes in two sizes. MarkHiddenActivitySeen takes one id, for an entry the player has tapped, and MarkHiddenActivitiesSeen takes a window, for when the player opens the whole list. Both return whether anything changed, so that a caller can skip refreshing its marks when nothing did. The window version walks the list from the end, because it removes while it goes. Neither touches m_setHiddenOpen, so looking at an activity can never close it.

As a second example, say 35 and 12 open in that order and the window rule places them in different windows, 35 in eActivityTreasure and 12 in eActivityDodge. HasUnseenHiddenActivity is true for both windows. After MarkHiddenActivitiesSeen(EnWndID.eActivityTreasure), which returns true, the list is [12], only the dodge window still answers true, and a second call for the treasure window returns false. The present lines have no state from which any of these answers could come.

Clear has to empty the new list along with the rest. GameMain calls it, and without this an id left unseen by one account would stand in the list twice once the server opened it for the next, so that a single MarkHiddenActivitySeen would not take its mark away. The state lives in memory only, so after a fresh start the activities the server announces count as new again, just as they raise the flag again today. Remembering this across sessions would need a stored format, and I do not want to introduce one for a mark like this.

A test should pin the independence of the two states first: reading HasNewHiddenActivityOpen gives true and then false, while the activity stays unseen. Beyond that I would check that a repeated opening after the activity was looked at does not bring it back, that closing and reopening does, that names keep the opening order, that marking one window leaves another alone, and that Clear empties everything. Calling the new methods from the tip and the windows is separate work in those classes; here I only make the answers available.

@@ -6,7 +6,8 @@
 /// The activities (trials, tower, world boss, arena times): which levels each activity entry of the
 /// ActivityUI table holds, which window shows it, its open hours from the Activity table, the
 /// dungeon open states the server sends (FbStateInfo) and the hidden activities the server has
-/// opened (SendTriggerActivityClientCmd). Buying more tries and sweeping go to the server.
+/// opened (SendTriggerActivityClientCmd), with those among them the player has not looked at yet.
+/// Buying more tries and sweeping go to the server.
 /// </summary>
 public class ActivityMgr : BaseLogic
 {
@@ -36,8 +37,15 @@
     private bool m_bNewHiddenOpen;
 
     /// <summary>
+    /// The opened hidden activities (ActivityUI ids) the player has not looked at yet, in the order
+    /// the server opened them. Always a part of m_setHiddenOpen.
+    /// </summary>
+    private List<uint> m_lstUnseenHidden = new List<uint>();
+
+    /// <summary>
     /// True once after the server opened a hidden activity that was not open before; reading it
-    /// takes the notice, so the tip is shown once.
+    /// takes the notice, so the tip is shown once. The activities stay unseen all the same, until
+    /// they are marked as seen.
     /// </summary>
     public bool HasNewHiddenActivityOpen
     {
@@ -60,6 +68,7 @@
     {
         infoDic.Clear();
         m_setHiddenOpen.Clear();
+        m_lstUnseenHidden.Clear();
         m_bNewHiddenOpen = false;
         countOfTower = 0;
     }
@@ -87,11 +96,13 @@
                 if (m_setHiddenOpen.Add(id))
                 {
                     m_bNewHiddenOpen = true;
+                    m_lstUnseenHidden.Add(id);
                 }
             }
             else
             {
                 m_setHiddenOpen.Remove(id);
+                m_lstUnseenHidden.Remove(id);
             }
         }
         return true;
@@ -128,7 +139,12 @@
     /// </summary>
     public EnWndID GetEnWndIDByActivity(int levelId)
     {
-        ActivityUI data = GetActivityUIByLevel(levelId);
+        return GetEnWndIDByActivityUI(GetActivityUIByLevel(levelId));
+    }
+
+    /// <summary>The window that lists the ActivityUI entry; eGameUI_None for null or when no window does.</summary>
+    private EnWndID GetEnWndIDByActivityUI(ActivityUI data)
+    {
         if (data == null)
         {
             return EnWndID.eGameUI_None;
@@ -251,6 +267,82 @@
         return DictMgr.GetInstance().ActivityUIDic.TryGetValue((int)id, out data) && data.m_bNeedServerOpen && CheckHiddenActivityCanOpen(id);
     }
 
+    /// <summary>The ActivityUI entry of a hidden activity the server has opened; null for any other id.</summary>
+    private ActivityUI GetOpenHiddenActivityUI(uint id)
+    {
+        ActivityUI data;
+        if (CheckIfHiddenActivityOpen(id) && DictMgr.GetInstance().ActivityUIDic.TryGetValue((int)id, out data))
+        {
+            return data;
+        }
+        return null;
+    }
+
+    /// <summary>Whether the id is an opened hidden activity that the window lists.</summary>
+    private bool IsOpenHiddenActivityInWnd(uint id, EnWndID wndId)
+    {
+        ActivityUI data = GetOpenHiddenActivityUI(id);
+        return data != null && GetEnWndIDByActivityUI(data) == wndId;
+    }
+
+    /// <summary>Whether the hidden activity (ActivityUI id) is open and the player has not looked at it yet.</summary>
+    public bool IsHiddenActivityUnseen(uint id)
+    {
+        return m_lstUnseenHidden.Contains(id) && CheckIfHiddenActivityOpen(id);
+    }
+
+    /// <summary>Whether the window lists an opened hidden activity the player has not looked at yet.</summary>
+    public bool HasUnseenHiddenActivity(EnWndID wndId)
+    {
+        foreach (uint id in m_lstUnseenHidden)
+        {
+            if (IsOpenHiddenActivityInWnd(id, wndId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The names of the unseen hidden activities, in the order the server opened them.</summary>
+    public List<string> GetUnseenHiddenActivityNames()
+    {
+        List<string> names = new List<string>();
+        foreach (uint id in m_lstUnseenHidden)
+        {
+            ActivityUI data = GetOpenHiddenActivityUI(id);
+            if (data != null)
+            {
+                names.Add(data.name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>The player has looked at the hidden activity; true when it was unseen until now.</summary>
+    public bool MarkHiddenActivitySeen(uint id)
+    {
+        return m_lstUnseenHidden.Remove(id);
+    }
+
+    /// <summary>
+    /// The player has looked at the window, and so at all hidden activities it lists; true when
+    /// one of them was unseen until now.
+    /// </summary>
+    public bool MarkHiddenActivitiesSeen(EnWndID wndId)
+    {
+        bool bChanged = false;
+        for (int i = m_lstUnseenHidden.Count - 1; i >= 0; i--)
+        {
+            if (IsOpenHiddenActivityInWnd(m_lstUnseenHidden[i], wndId))
+            {
+                m_lstUnseenHidden.RemoveAt(i);
+                bChanged = true;
+            }
+        }
+        return bChanged;
+    }
+
     /// <summary>The player level the level needs (LevelInfo's OpenLevel); 0 for an unknown level.</summary>
     public int GetLevelLimit(int levelId)
     {
